The order permission can only be bound on the Other role. There is no way to bind it on the SP role, so the dialog cannot edit that flag on the SP role. Every flag is also reached through its own hard-coded helper. The dialog should be able to bind any channel right, including order, on either role. A mistyped flag name should fail loudly instead of binding to nothing.

Each channel right in this partial class is exposed through a pair of static helpers. Each returns a two-way Binding on a string path under Role, one for Role.SP_Role and one for Role.Other_Role. The order flag breaks that pattern. OtherRoleCanOrderBinding exists, but nothing builds "Role.SP_Role.CanOrder". A checkbox for the SP role's order right therefore has nothing to bind to, and the flag cannot be edited from the dialog on that side. Beyond that gap, the dialog has to call a named helper for every flag and side. Because the paths are plain strings, a flag name typed wrong anywhere produces a binding that silently resolves nothing.

First, I add the missing SpRoleCanOrderBinding right next to its Other_Role counterpart, so it sits in the same shape as the other pairs. Second, I add an ordered list of the channel right flag names and a single accessor, ChannelRightBinding(flag, spRole). The accessor returns the same kind of TwoWay Binding for either role object. The dialog can then build its rows from the list rather than from twenty separate calls.

I could have collapsed all the existing helpers into the new accessor. That would only reshuffle working code, and the sibling partials probably call those helpers by name, so they all stay as they are. I also considered giving every helper an optional mode parameter, but that does nothing for the missing SP order path or for name checking.

The accessor checks the flag against the list with Array.IndexOf and throws an ArgumentException naming the flag when it is unknown. The comparison is ordinal, so case matters just as it does in the binding path. The path itself is still an unconverted member chain, "Role.SP_Role.<flag>" or "Role.Other_Role.<flag>", so the write-back behaves exactly like the existing helpers. The null-in-the-chain caveat described on SpRoleCanPrintNoteBinding applies unchanged. Array and ArgumentException come from System, which the project's implicit global usings probably already cover, since ContentPage resolves here without an explicit using. If not, a using has to be added. The list must stay in sync with the role type's properties. A test should pin that every listed name exists as a bool property on both role objects, and that the accessor builds the expected path for both sides.

Two examples. Today, binding the SP role's order right has no helper at all. Afterwards, both SpRoleCanOrderBinding() and ChannelRightBinding("CanOrder", true) give the path "Role.SP_Role.CanOrder" in TwoWay mode. ChannelRightBinding("CanFree", false) gives "Role.Other_Role.CanFree", the same path OtherRoleCanFreeBinding uses. ChannelRightBinding("canFree", true) throws, because the lowercase name is not in the list. A hand-written "Role.SP_Role.canFree" binding would simply never reach the role object.

@@ -19,6 +19,12 @@
     /// </summary>
     private static BindingBase OtherRoleCanOrderBinding() =>
         new Binding("Role.Other_Role.CanOrder", BindingMode.TwoWay);
+
+    /// <summary>
+    /// Counterpart of OtherRoleCanOrderBinding, so the order flag can be edited on Role.SP_Role too.
+    /// </summary>
+    private static BindingBase SpRoleCanOrderBinding() =>
+        new Binding("Role.SP_Role.CanOrder", BindingMode.TwoWay);
 
     /// <summary>
     /// TwoWay mode pushes a control change back into Role.SP_Role.CanPrintNote. If Role or SP_Role
@@ -89,4 +95,27 @@
 
     private static BindingBase OtherRoleCanDiscountBinding() =>
         new Binding("Role.Other_Role.CanDiscount", BindingMode.TwoWay);
+
+    /// <summary>
+    /// Channel right flags in the order the dialog lists them. Every name here has a helper above for
+    /// both Role.SP_Role and Role.Other_Role.
+    /// </summary>
+    private static readonly string[] ChannelRightFlags =
+    {
+        "CanOrder", "CanPrintNote", "CanCashIn", "CanPrintProof", "CanTransferLocation",
+        "CanCancelBeforeSend", "CanCancelAfterSend", "CanCancelAfterNote", "CanFree", "CanDiscount",
+    };
+
+    /// <summary>
+    /// Returns the two-way binding for the given flag on Role.SP_Role (spRole true) or Role.Other_Role.
+    /// The flag must be one of ChannelRightFlags; any other name throws instead of producing a
+    /// binding whose path silently resolves to nothing.
+    /// </summary>
+    private static BindingBase ChannelRightBinding(string flag, bool spRole)
+    {
+        if (Array.IndexOf(ChannelRightFlags, flag) < 0)
+            throw new ArgumentException($"Unknown channel right flag '{flag}'.", nameof(flag));
+
+        return new Binding($"Role.{(spRole ? "SP_Role" : "Other_Role")}.{flag}", BindingMode.TwoWay);
+    }
 }
